The process client is made of methods that each forward to one service call, yet every one of them wraps that single call in a full statement block, so the signatures and calls that matter are spread thin. The entity types are also spelled unevenly: the process type is written out in full wherever it appears, and the status type is written out in full in one signature and short in another. Please simplify the forwarding methods so that each reads as the one call it is, with short, consistent type names. Callers must notice nothing: same signatures, results and service calls.

Every forwarding method here has the same shape: a signature, an opening brace, one return statement that goes through LANNENOProxy.CurrentProxy.MelnorioClient, and a closing brace. There are no locals, no branches and no second statement in any of them. The block form announces a body that might do something, and a reader has to look into each one to learn that it only forwards. With nine such methods, the braces and return keywords take up more room than the information they surround.

The second awkwardness is the type names. SaveProzess and GetProzesse both spell out lanneno.Data.Entities.Prozess.Prozess, and in GetProzesse that sits inside a List, which makes a trivial signature hard to scan. There is a reason for the long form: the class lives in the namespace Verwaltung.Clients.Prozess, so a bare Prozess binds to that namespace and not to the entity. SaveProzessStatus uses the long form too, for ProzessStatus, but there it is not needed, because GetProzessStatus returns List<ProzessStatus> with the short name and assigns the service result to it without any conversion of the elements.

For the bodies I choose expression-bodied methods. They say exactly what these methods are, one expression whose value is returned, and they leave the evaluation untouched. The proxy is still looked up on each call, the arguments go through in the same order, and whatever the service call throws still comes straight out to the caller. The arrow goes at the end of the signature line with the call indented below it, because the calls are long and one line for both would be unreadable. This needs C# 6 or later, which is probably already what the project compiles with, but the language version setting is worth checking first.

For the process entity I use an alias at the top of the file. Simply shortening the name to Prozess is not possible given the namespace clash, and renaming the namespace would reach far beyond this class. ProzessUebersichtForm already writes LannenoEntProzess when it picks the selected process from its grid and reads ProzessID from it, probably through an alias of its own for the same entity. Taking the same name keeps one word for one thing across the form and the client. An alias is purely a compile-time spelling, so the public signatures keep exactly the types they have now. ProzessStatus needs no alias, only the short name that GetProzessStatus already uses.

The obvious alternative is to pull the repeated LANNENOProxy.CurrentProxy.MelnorioClient path into one member. I decide against it. A field filled once would change when CurrentProxy is read, which matters if the current proxy is ever replaced during the life of a client object. A property would keep the timing, but it has to declare the type of MelnorioClient, and nothing in these methods states that type, so I would be guessing at it. The repeated path is at least explicit and uniform, and once the blocks are gone it stands directly under each signature.

I also leave the three ToList calls where they are. A helper around a single library call would only rename it, and the copy is part of what the methods promise: the comment above GetProzessStatusArten says that each caller gets a fresh list. That comment stays true, as do the summaries on the name checks and the existence checks, because they describe behaviour and not the form of the body.

Two examples show that the results stay put. ProzessNameVorhanden("Einkauf", 7) today hands "Einkauf" and 7 to Prozess_ProzessNameExists and returns its answer; if the service says true, the caller gets true. Under the new form the same two values go to the same method and true comes back. If Prozess_GetProzesse yields three processes, GetProzesse returns a new List with three entries today, and adding a fourth leaves the service's own collection at three. The new form ends in the same ToList, so both numbers hold.

The callers do not have to change. ProzessEditForm calls ProzessNameVorhanden and SaveProzess, ProzessStatusEditForm uses the status checks and SaveProzessStatus, and ProzessUebersichtForm binds GetProzesse and GetProzessStatus to its grids. Method names, parameter names, parameter order and return types all stay, so even a call with named arguments would still compile.

The compiler does most of the checking for a change of this kind, since a wrong alias or a mistyped signature would stop the build. If a test is wanted, it should pin that each method reaches its own service call with the arguments in the given order, above all ProzessStatusNameInProzessVorhanden, where prozessID and prozessStatusID are both int and could be swapped without a compile error. It should also pin that the list methods return a separate list on each call. That probably needs a replaceable proxy, which is a separate matter from this simplification.

@@ -9,6 +9,7 @@
 using System.Diagnostics.Contracts;
 using System.Linq;
 using Lanneno.Api.Model.Requests.Prozess;
+using LannenoEntProzess = lanneno.Data.Entities.Prozess.Prozess;
 
 namespace Verwaltung.Clients.Prozess
 {
@@ -26,63 +27,45 @@
         /// ToList gives each caller a fresh list, so adding or removing entries does not touch the
         /// array the proxy returned. The elements themselves are shared.
         /// </summary>
-        public List<ProzessStatusArt> GetProzessStatusArten()
-        {
-            return LANNENOProxy.CurrentProxy.MelnorioClient.Prozess_GetProzessStatusArten().ToList();
-        }
+        public List<ProzessStatusArt> GetProzessStatusArten() =>
+            LANNENOProxy.CurrentProxy.MelnorioClient.Prozess_GetProzessStatusArten().ToList();
 
-        public bool SaveProzessStatus(lanneno.Data.Entities.Prozess.ProzessStatus prozessStatus)
-        {
-            return LANNENOProxy.CurrentProxy.MelnorioClient.Prozess_SaveProzessStatus(prozessStatus);
-        }
+        public bool SaveProzessStatus(ProzessStatus prozessStatus) =>
+            LANNENOProxy.CurrentProxy.MelnorioClient.Prozess_SaveProzessStatus(prozessStatus);
 
         /// <summary>
         /// Checks a status name within one process. prozessStatusID goes along unchanged to the
         /// service call, which is named ProzessStatusNameExists.
         /// </summary>
-        public bool ProzessStatusNameInProzessVorhanden(string bezeichnung, int prozessID, int prozessStatusID)
-        {
-            return LANNENOProxy.CurrentProxy.MelnorioClient.Prozess_ProzessStatusNameExists(bezeichnung, prozessID, prozessStatusID);
-        }
+        public bool ProzessStatusNameInProzessVorhanden(string bezeichnung, int prozessID, int prozessStatusID) =>
+            LANNENOProxy.CurrentProxy.MelnorioClient.Prozess_ProzessStatusNameExists(bezeichnung, prozessID, prozessStatusID);
 
         /// <summary>
         /// This is the process-level form of the name check and is keyed by prozessID alone.
         /// </summary>
-        public bool ProzessNameVorhanden(string bezeichnung, int prozessID)
-        {
-            return LANNENOProxy.CurrentProxy.MelnorioClient.Prozess_ProzessNameExists(bezeichnung, prozessID);
-        }
+        public bool ProzessNameVorhanden(string bezeichnung, int prozessID) =>
+            LANNENOProxy.CurrentProxy.MelnorioClient.Prozess_ProzessNameExists(bezeichnung, prozessID);
 
-        public bool SaveProzess(lanneno.Data.Entities.Prozess.Prozess prozess)
-        {
-            return LANNENOProxy.CurrentProxy.MelnorioClient.Prozess_SaveProzess(prozess);
-        }
+        public bool SaveProzess(LannenoEntProzess prozess) =>
+            LANNENOProxy.CurrentProxy.MelnorioClient.Prozess_SaveProzess(prozess);
 
-        public List<lanneno.Data.Entities.Prozess.Prozess> GetProzesse()
-        {
-            return LANNENOProxy.CurrentProxy.MelnorioClient.Prozess_GetProzesse().ToList();
-        }
+        public List<LannenoEntProzess> GetProzesse() =>
+            LANNENOProxy.CurrentProxy.MelnorioClient.Prozess_GetProzesse().ToList();
 
-        public List<ProzessStatus> GetProzessStatus(int prozessID)
-        {
-            return LANNENOProxy.CurrentProxy.MelnorioClient.Prozess_GetProzessStatus(prozessID).ToList();
-        }
+        public List<ProzessStatus> GetProzessStatus(int prozessID) =>
+            LANNENOProxy.CurrentProxy.MelnorioClient.Prozess_GetProzessStatus(prozessID).ToList();
 
         /// <summary>
         /// This only asks whether statuses exist for the process; GetProzessStatus returns the
         /// statuses themselves.
         /// </summary>
-        public bool ProzessStatusVorhanden(int prozessID)
-        {
-            return LANNENOProxy.CurrentProxy.MelnorioClient.Prozess_ProzessStatusExists(prozessID);
-        }
+        public bool ProzessStatusVorhanden(int prozessID) =>
+            LANNENOProxy.CurrentProxy.MelnorioClient.Prozess_ProzessStatusExists(prozessID);
 
         /// <summary>
         /// This is the only check here that takes a request object instead of plain ids.
         /// </summary>
-        public bool StartendeProzessStatusArtVorhanden(StartendeProzessStatusArtRequest request)
-        {
-            return LANNENOProxy.CurrentProxy.MelnorioClient.Prozess_StartendeProzessStatusArtVorhanden(request);
-        }
+        public bool StartendeProzessStatusArtVorhanden(StartendeProzessStatusArtRequest request) =>
+            LANNENOProxy.CurrentProxy.MelnorioClient.Prozess_StartendeProzessStatusArtVorhanden(request);
     }
 }
